When a message action in these tests does not come back with 200, the only failure message is an expected/actual status pair. It does not say which action ran, which ids and destination were posted, whether a sectoken was sent, or what the page answered. A list page that failed to load only shows up later as a puzzling 403. Failures should explain themselves.

Every test goes through two helpers. Inbox writes the folder, signs in, opens MsgList.aspx?folder=INBOX and pulls the sectoken out of the HTML. If the regex finds nothing, the token is left empty. Act posts the action with that token and then runs Assert.Equal(HttpStatusCode.OK, browser.Status). When that assert fails, the report shows only the two enum values. Take the move-and-copy test. If the copy is refused, the message gives no sign of whether it was "copyselected" or "moveselected", what "id" and "destfolder" were, or whether the token was empty. The response body, which probably holds the server's explanation, is discarded.

The empty-token case is the worst one. If the list page does not load, or loads without a token, Inbox stays quiet. The first visible symptom is then a 403 from MsgListAction.aspx, which looks exactly like the case WithoutTheSessionsTokenNothingChanges exists to prove. Someone debugging that would start in the wrong place.

I want to keep the checks as they are and only make them report more. In Act, the status check becomes Assert.True(browser.Status == HttpStatusCode.OK, message). The message names the action, the folder, the ids, the destfolder and whether a sectoken was sent. It also gives the numeric and named status and the start of the answer. In Inbox I add a check right after the list is fetched: the page must answer 200, and if it does not, the failure shows the status and an excerpt of the HTML. This tightens the tests slightly. No test expects the list to fail for a signed-in user, and WithoutTheSessionsTokenNothingChanges never posts through the stranger via Inbox, so that test is unaffected. I leave the token regex and its "empty when the page holds no token" comment alone. A page that loads but carries no token should still reach the server, and the Act message will now say so.

Building the message goes into two small private helpers placed after Act. Describe builds the text, and Excerpt cuts a body to 200 characters and handles null. Keeping this out of the assert line keeps Act readable. Nothing outside the class calls these helpers, and the posted form fields stay exactly as they are, so the server sees the same requests.

Here is an example. Suppose the list held no token and Act(browser, "deleteselected", "1,3") gets a 403. Today the failure reads as an Assert.Equal mismatch, OK against Forbidden. With the new lines it reads "deleteselected on INBOX (id "1,3", destfolder "", no sectoken, as the list page held none) answered 403 Forbidden:" followed by the first 200 characters of the answer. In a successful run, such as "getmessagecounts" answering "3,2", the condition holds, the message is still built but never reported, and the returned answer is unchanged.

@@ -132,6 +132,9 @@
         TestStore.Write(site.Store, "dora/INBOX.mbx", TestStore.Messages(messages));
         var browser = site.SignedIn("dora", "dora-pw");
         browser.Get("MsgList.aspx?folder=INBOX");
+        // A list that did not load would otherwise only show up later as a 403 from the actions.
+        Assert.True(browser.Status == HttpStatusCode.OK,
+            $"MsgList.aspx?folder=INBOX answered {(int)browser.Status} {browser.Status} after sign-in: {Excerpt(browser.Html)}");
         // Empty when the page holds no token.
         token = Regex.Match(browser.Html, "sectoken=([0-9A-F]{32})").Groups[1].Value;
         return browser;
@@ -147,9 +150,24 @@
         {
             ["action"] = action, ["sectoken"] = token, ["id"] = ids, ["folder"] = "INBOX", ["destfolder"] = destination
         });
-        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.True(browser.Status == HttpStatusCode.OK, Describe(action, ids, destination, browser.Status, answer));
         return answer;
     }
+
+    /// <summary>
+    /// Names the action, what it posted and what came back, so a refused action says why.
+    /// </summary>
+    private string Describe(string action, string ids, string destination, HttpStatusCode status, string answer)
+    {
+        string sent = string.IsNullOrEmpty(token) ? "no sectoken, as the list page held none" : "sectoken " + token;
+        return $"{action} on INBOX (id \"{ids}\", destfolder \"{destination}\", {sent}) answered {(int)status} {status}: {Excerpt(answer)}";
+    }
+
+    /// <summary>
+    /// The start of a page or answer, short enough for a failure message.
+    /// </summary>
+    private static string Excerpt(string text) =>
+        text == null ? "(no body)" : text.Length <= 200 ? text : text[..200] + "…";
 
     private string FolderFile(string folder) => Path.Combine(site.Store, "dora", folder + ".mbx");
 
